Callers that hold the full set of connection summaries for one proxy instance have no way to save that set. This class writes single rows only, so each caller must work out its own inserts, updates and deletes. We want one call that makes the stored rows of an instance match a given list and says whether anything was written. It should refuse an inconsistent list before writing anything. Callers also need to load an instance's rows and delete several rows by key. Null and empty summary text must count as unchanged when updating against an old copy.

The write methods here each handle exactly one row. Delete takes one proxySummaryNum, Insert takes one object, and the comparing Update takes one object and its old copy. ProxyInstanceNum is what groups the rows, yet no method in these places treats a group as a unit. A caller with the complete current set for an instance has to load the old rows, match them by key, decide what to do with each and then issue the calls.

The matching belongs in this class, because it depends only on the two keys and on how ConnectionSummary is compared and stored. I add Sync, which takes a proxyInstanceNum and the wanted list. Two smaller methods support it: SelectForInstance loads the stored rows, and DeleteMany removes rows by key. All three are public, because loading a group or removing several rows is also useful without a full synchronisation.

A cheaper route would be to delete every row of the instance and insert the list again. I reject it because every surviving row would get a new ProxySummaryNum, so any key held elsewhere would go stale. It would also write rows that have not changed. The comparing Update already writes only the fields that differ, so matching by key and reusing that method keeps both the keys and the number of writes under control.

Reusing the comparing Update exposes a flaw in it. It compares ConnectionSummary with a plain !=, so null against "" counts as a difference. Further down, null is replaced with "" before the parameter is built, so the statement stores the empty text again. For a single call this is a wasted query. For a synchronisation it is worse, because a row with null text is rewritten every time and the result always says that something changed.

Take a stored row with key 12 and text "", and a new object with the same key, the same instance and null text. Today the comparing Update puts ConnectionSummary into SET, runs the query and returns true. With the new comparison both sides become "", the command string stays empty, and the method returns false without a query. A change from null to "a" still differs, and so does a change from "a" to null, which still stores "".

That has one side effect which a caller could notice. Today the null field on the passed object becomes "" in the null-against-"" case, because the method goes on to write. Afterwards the method returns early and the object keeps its null. I accept this, since two nulls already behave that way: the method returns false and leaves the object alone. Whenever a statement is sent, the field is still replaced as it is now.

The null rule currently stands in three copies, one in Insert and one in each Update, each followed by the same OdSqlParameter construction. Now that the comparison depends on the same rule, I want it defined once. TextOrEmpty holds the conversion, and ParamConnectionSummary applies it to the object and returns the parameter. The three write methods call that helper, with the same parameter name, type and value as before. The comparing Update keeps building its parameter even when the text is not in SET, so that detail does not change.

Sync reads the stored rows itself instead of accepting an old list. An old list from the caller could be out of date, and the method would then miss rows to delete or compare against text that is no longer stored. Reading first does not remove the race completely, because another writer can still act between the read and the writes. It does shorten that window to the duration of the call.

The list is checked completely before the first write. An entry whose ProxyInstanceNum differs from the argument is refused, because saving it would change the set of another instance. An entry with a nonzero key that is not stored for this instance is refused as well. That row has either been deleted in the meantime or belongs to another instance, and inserting it again would be a guess. These refusals throw ApplicationException, the type this class already uses for a refused query.

Duplicates need the same care. I start with all stored keys in listDeleteNums and remove each key as the list mentions it, so a second mention finds nothing to remove and is refused by the same check. New rows have key 0 and cannot be told apart by key, but one object listed twice would be inserted twice and keep only its second key. I therefore compare references among the new rows. Two separate objects with identical text remain valid and give two rows.

The writes run as inserts, then updates, then deletes. I use no transaction, because nothing in these lines offers one, so a failure partway leaves the earlier writes in place. With deletes last, such a failure leaves surplus rows instead of missing ones. Calling Sync again after a failed delete works with the same list, because Insert has already put the generated keys on the new objects. The assumption is that no unique constraint on the table conflicts with inserting before deleting, which still has to be checked against the schema.

As a worked example, instance 7 stores key 11 with "a", key 12 with "" and key 13 with "c". The list holds key 11 with "a2", key 12 with null, and a new object with key 0 and "d". Sync inserts "d" and writes the generated key onto that object. It updates only ConnectionSummary on row 11, skips row 12, runs DELETE FROM proxysummary WHERE ProxySummaryNum IN(13), and returns true. A second call with the same list finds nothing to write and returns false.

An empty list is a legitimate request that deletes every row of the instance, and if the instance has no rows the result is false. DeleteMany therefore has to handle zero keys, because IN() with nothing inside is not valid SQL, and it returns before building the statement. SelectForInstance orders by ProxySummaryNum so that callers get a stable order. It builds its own SQL from a long through POut, so it does not need the web server role check that SelectMany makes for SQL supplied by a caller.

Tests should pin down the worked example, including the generated key on the new object and the false result of the second call. They should also cover the empty list, and each refusal: a wrong instance, an unknown key, a repeated key and a repeated new object, each leaving the table unchanged. For the comparing Update, a test should confirm that null against "" returns false in both directions and that "a" against null still writes. Insert and the plain Update need one case each showing that null text is stored as "" and that the object's field becomes "".

@@ -8,7 +8,8 @@
 namespace CalmeFen.Crud{
 	/// <summary>
 	/// Data access for the proxysummary table. Numeric fields are written into the SQL text through
-	/// POut, and ConnectionSummary always goes through a parameter.
+	/// POut, and ConnectionSummary always goes through a parameter. Rows can be written one at a time,
+	/// or Sync can bring all rows of one proxy instance in line with a list.
 	/// </summary>
 	public class ProxySummaryCrud {
 		///<summary>Gets one ProxySummary object from the database using the primary key.  Returns null if not found.</summary>
@@ -44,6 +45,15 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ServerWeb) { 
 				throw new ApplicationException("Not allowed to send sql directly. Rewrite the calling class to not use this query: "+command);
 			}
+			return TableToList(DataCore.GetTable(command));
+		}
+
+		///<summary>Gets all ProxySummary objects of one proxy instance, ordered by primary key.  Returns an empty list if there are none.</summary>
+		public static List<ProxySummary> SelectForInstance(long proxyInstanceNum){
+			
+			string command="SELECT * FROM proxysummary "
+				+"WHERE ProxyInstanceNum = "+POut.Long(proxyInstanceNum)
+				+" ORDER BY ProxySummaryNum";
 			return TableToList(DataCore.GetTable(command));
 		}
 
@@ -83,6 +93,19 @@
 			return list;
 		}
 
+		///<summary>Null text is stored as an empty string, so both are treated as the same value.</summary>
+		private static string TextOrEmpty(string text){
+			return text??"";
+		}
+
+		///<summary>Builds the ConnectionSummary parameter for a write.</summary>
+		private static OdSqlParameter ParamConnectionSummary(ProxySummary proxySummary){
+			// This replaces the caller's object field, so the caller sees "" instead of null
+			// afterward.
+			proxySummary.ConnectionSummary=TextOrEmpty(proxySummary.ConnectionSummary);
+			return new OdSqlParameter("connectionSummary",OdDbType.Text,proxySummary.ConnectionSummary);
+		}
+
 		///<summary>Inserts one ProxySummary into the database.  Returns the new priKey.</summary>
 		public static long Insert(ProxySummary proxySummary){
 			return Insert(proxySummary,false);
@@ -105,12 +128,7 @@
 			command.Append(
 				 POut.Long  (proxySummary.ProxyInstanceNum)+", "
 				+DbHelper.ParamChar+"connectionSummary)");
-			// Null text is stored as an empty string. This replaces the caller's object field, so
-			// the caller sees "" afterward.
-			if(proxySummary.ConnectionSummary==null) {
-				proxySummary.ConnectionSummary="";
-			}
-			OdSqlParameter paramConnectionSummary=new OdSqlParameter("connectionSummary",OdDbType.Text,proxySummary.ConnectionSummary);
+			OdSqlParameter paramConnectionSummary=ParamConnectionSummary(proxySummary);
 			if(useExistingPK) {
 				DataCore.NonQ(command.ToString(),paramConnectionSummary);
 			}
@@ -131,10 +149,7 @@
 				+"ProxyInstanceNum=  "+POut.Long  (proxySummary.ProxyInstanceNum)+", "
 				+"ConnectionSummary= "+DbHelper.ParamChar+"connectionSummary "
 				+"WHERE ProxySummaryNum = "+POut.Long(proxySummary.ProxySummaryNum);
-			if(proxySummary.ConnectionSummary==null) {
-				proxySummary.ConnectionSummary="";
-			}
-			OdSqlParameter paramConnectionSummary=new OdSqlParameter("connectionSummary",OdDbType.Text,proxySummary.ConnectionSummary);
+			OdSqlParameter paramConnectionSummary=ParamConnectionSummary(proxySummary);
 			DataCore.NonQ(command,paramConnectionSummary);
 		}
 
@@ -148,9 +163,9 @@
 				if(command!=""){ command+=",";}
 				command+="ProxyInstanceNum = "+POut.Long(proxySummary.ProxyInstanceNum)+"";
 			}
-			// A null on one side and "" on the other count as different here. Because of the step
-			// below, the update still writes "".
-			if(proxySummary.ConnectionSummary != oldProxySummary.ConnectionSummary) {
+			// A null on one side and "" on the other count as the same text, because null is
+			// stored as "".
+			if(TextOrEmpty(proxySummary.ConnectionSummary) != TextOrEmpty(oldProxySummary.ConnectionSummary)) {
 				if(command!=""){ command+=",";}
 				command+="ConnectionSummary = "+DbHelper.ParamChar+"connectionSummary";
 			}
@@ -158,18 +173,59 @@
 			if(command==""){
 				return false;
 			}
-			if(proxySummary.ConnectionSummary==null) {
-				proxySummary.ConnectionSummary="";
-			}
 			// The parameter is built even when ConnectionSummary is unchanged and missing from
 			// SET.
-			OdSqlParameter paramConnectionSummary=new OdSqlParameter("connectionSummary",OdDbType.Text,proxySummary.ConnectionSummary);
+			OdSqlParameter paramConnectionSummary=ParamConnectionSummary(proxySummary);
 			command="UPDATE proxysummary SET "+command
 				+" WHERE ProxySummaryNum = "+POut.Long(proxySummary.ProxySummaryNum);
 			DataCore.NonQ(command,paramConnectionSummary);
 			return true;
 		}
 
+		///<summary>Makes the stored rows of one proxy instance match listNew.  Objects with a ProxySummaryNum of 0 are inserted and get their new priKey, stored rows are updated if changed, and stored rows missing from listNew are deleted.  Returns true if anything was written.</summary>
+		public static bool Sync(long proxyInstanceNum,List<ProxySummary> listNew){
+			
+			Dictionary<long,ProxySummary> dictStored=new Dictionary<long,ProxySummary>();
+			foreach(ProxySummary stored in SelectForInstance(proxyInstanceNum)) {
+				dictStored.Add(stored.ProxySummaryNum,stored);
+			}
+			List<ProxySummary> listInsert=new List<ProxySummary>();
+			List<ProxySummary> listUpdate=new List<ProxySummary>();
+			// Starts with every stored key. Each key found in listNew is taken out again.
+			List<long> listDeleteNums=new List<long>(dictStored.Keys);
+			// The whole list is checked before the first write, so a refused list changes nothing.
+			foreach(ProxySummary proxySummary in listNew) {
+				if(proxySummary.ProxyInstanceNum!=proxyInstanceNum) {
+					throw new ApplicationException("ProxySummary has ProxyInstanceNum "+proxySummary.ProxyInstanceNum
+						+" but the list is for ProxyInstanceNum "+proxyInstanceNum+".");
+				}
+				if(proxySummary.ProxySummaryNum==0) {
+					if(listInsert.Exists(x => object.ReferenceEquals(x,proxySummary))) {
+						throw new ApplicationException("The same new ProxySummary is in the list twice.");
+					}
+					listInsert.Add(proxySummary);
+					continue;
+				}
+				if(!listDeleteNums.Remove(proxySummary.ProxySummaryNum)) {
+					throw new ApplicationException("ProxySummaryNum "+proxySummary.ProxySummaryNum
+						+" is not stored for this proxy instance or is in the list twice.");
+				}
+				listUpdate.Add(proxySummary);
+			}
+			bool isChanged=(listInsert.Count>0 || listDeleteNums.Count>0);
+			// Deletes come last, so a failure partway leaves extra rows rather than missing ones.
+			foreach(ProxySummary proxySummary in listInsert) {
+				Insert(proxySummary);
+			}
+			foreach(ProxySummary proxySummary in listUpdate) {
+				if(Update(proxySummary,dictStored[proxySummary.ProxySummaryNum])) {
+					isChanged=true;
+				}
+			}
+			DeleteMany(listDeleteNums);
+			return isChanged;
+		}
+
 		///<summary>Deletes one ProxySummary from the database.</summary>
 		public static void Delete(long proxySummaryNum){
 			
@@ -177,5 +233,23 @@
 				+"WHERE ProxySummaryNum = "+POut.Long(proxySummaryNum);
 			DataCore.NonQ(command);
 		}
+
+		///<summary>Deletes every ProxySummary whose priKey is in the list, using one query.  Does nothing if the list is empty.</summary>
+		public static void DeleteMany(List<long> listProxySummaryNums){
+			
+			// IN() with nothing inside is not valid SQL.
+			if(listProxySummaryNums.Count==0){
+				return;
+			}
+			StringBuilder command=new StringBuilder("DELETE FROM proxysummary WHERE ProxySummaryNum IN(");
+			for(int i=0;i<listProxySummaryNums.Count;i++) {
+				if(i>0) {
+					command.Append(",");
+				}
+				command.Append(POut.Long(listProxySummaryNums[i]));
+			}
+			command.Append(")");
+			DataCore.NonQ(command.ToString());
+		}
 	}
 }
